A title overlay object only announces a change when its text is replaced. When code assigns a different font name, font size, text colour or style, nothing is raised, so a text box bound to the title, or any other listener, keeps showing the old look until someone refreshes it by hand. Please make fontName, fontSize, foreColor and style report their changes the way textString already does: once per real change, under the property's own name, and not at all when the same value is assigned again. Border colour, position, alignment and transparency can stay silent.

The class implements change notification, yet the header comment says outright that only textString reports changes. The font name setter already has a backing field and an equality check, and its comment admits that no notification is raised either way. Font size, text colour and style are plain automatic properties, so an assignment simply stores the number. The cause is therefore local: these setters never call OnPropertyChanged.

That matters because the text and its look belong together in a preview. The program's helper for styling a text box takes exactly four things from a title: font name, font size, style and text colour. Another helper writes the style back from a font dialog. Today whoever changes one of those values has to remember to restyle the text box afterwards, whereas a change of text can reach a bound control by itself.

I limit the work to those four settings. Border colour and transparency sit beside them in the class, but the text box helper does not take them, and position and alignment concern where the overlay goes rather than how the text looks in an editor. Making everything observable would raise more events without a consumer I can point to. A later need for another property can be met in the same way.

Each of the three automatic properties gets a private backing field and a setter of the same shape as the font name one: return if the value is equal, store it, then call OnPropertyChanged with the property's name. A shared generic setter would save some lines, but it would leave this class with two styles for one job, since the font name setter is already written out in full. One single event for any change of look is another option, but bindings listen by property name, so a combined name would not serve them.

Take a title whose fontSize is 11 and a subscriber attached to PropertyChanged. Assigning 24 under the present lines stores 24 and the subscriber hears nothing. Under the new lines the setter sees that 11 differs from 24, stores 24, and raises one event named "fontSize"; a handler that reads the property at that moment gets 24. Assigning 24 a second time returns at the comparison and raises nothing. With foreColor going from 0 to 255 the outcome is the same, with the event named "foreColor".

The order inside the setter is important. The value is stored before the event goes out, because a handler reading the property during the event must see the new value and not the old one. The equality check also matters for more than noise: if a two-way binding writes the same value back in response to an event, the second assignment stops there and does not start another round.

Construction needs a look, because the constructor comment explains that textString is set before the empty handler is attached and so depends on the null check in OnPropertyChanged. With four more reporting properties, the same holds for each of them. The existing null check already covers that case, so no code has to move, and since nobody can have subscribed yet, the first values stay unseen outside. Both comments that describe this mention textString alone, so they have to name the other properties as well, and the header comment's claim about textString being the only reporter has to go.

For callers, reading and assigning the properties looks exactly as before: same names, same int and string types, same stored values. The one difference is extra events. Windows hand whole sets of values between titles through SetMember and GetMember, and such a copy can now raise up to five events on the receiving object instead of one. A handler that reacts to one of them may find other settings not yet copied; each reporting setting that does change later still brings its own event, so a listener that follows all of them ends up with the final look.

What still has to be checked is whether any existing subscriber ignores the property name in the event arguments. A binding on textString filters by name and is not affected. A handwritten handler that treats every event as a change of text would probably just repeat harmless work, but I would want to confirm that before relying on it.

A test should subscribe after construction and record the names it receives. For each of the four settings it should assign a different value and expect exactly one event with that property's name, read the new value from inside the handler, then assign the same value again and expect no event. It should also assign borderColor and transparency and expect silence, so that the chosen boundary is pinned down. Finally, it should confirm that textString still raises its own single event, and that constructing a title with a non-default font, size, colour and style completes without an exception and keeps those values.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one title text overlay: identifier, command, text, position, alignment,
- * font name and size, text and border colors, style and transparency. Only textString reports
- * changes. That is what lets the EditText text box, which is bound to it, show text set from code.
+ * font name and size, text and border colors, style and transparency. Five of them report changes:
+ * textString, fontName, fontSize, foreColor and style, that is, the text and the settings that
+ * style a text box. The report on textString is what lets the EditText text box, which is bound to
+ * it, show text set from code.
  * The copy constructor, GetMember and SetMember copy all twelve values between instances.
  */
 using System.ComponentModel;
@@ -43,28 +45,62 @@
         public string fontName
         {
             get { return _fontName; }
-            // A value equal to the current one is ignored, and no change notification is raised
-            // either way.
+            // A value equal to the current one is ignored; any other value is stored first and then
+            // reported, so a handler already reads the new name.
             set 
             {
                 if (_fontName == value) return;
                 _fontName = value;
-            }
-        }
+                OnPropertyChanged("fontName");
+            }
+        }
+
+        private int _fontSize;
         /// <summary>フォントサイズ</summary>
-        public int fontSize { get; set; }
+        public int fontSize
+        {
+            get { return _fontSize; }
+            set
+            {
+                if (_fontSize == value) return;
+                _fontSize = value;
+                OnPropertyChanged("fontSize");
+            }
+        }
+
+        private int _foreColor;
         /// <summary>　文字色</summary>
-        public int foreColor { get; set; }
+        public int foreColor
+        {
+            get { return _foreColor; }
+            set
+            {
+                if (_foreColor == value) return;
+                _foreColor = value;
+                OnPropertyChanged("foreColor");
+            }
+        }
         /// <summary>　枠色</summary>
         public int borderColor { get; set; }
+
+        private int _style;
         /// <summary>　スタイル　通常0</summary>
-        public int style { get; set; }
+        public int style
+        {
+            get { return _style; }
+            set
+            {
+                if (_style == value) return;
+                _style = value;
+                OnPropertyChanged("style");
+            }
+        }
         /// <summary>　Transparency</summary>
         public int transparency { get; set; }
         /// <summary>
-        /// textString is set before the empty handler is attached, so OnPropertyChanged relies on
-        /// its null check here; since nobody has subscribed yet, nothing outside sees this first
-        /// assignment.
+        /// textString, fontName, fontSize, foreColor and style are set before the empty handler is
+        /// attached, so OnPropertyChanged relies on its null check here; since nobody has subscribed
+        /// yet, nothing outside sees these first assignments.
         /// </summary>
         public TitleOpe(int id, int command,
                         string textString,
@@ -162,8 +198,8 @@
         #region property Change時の発生イベント
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The null check is needed because the constructors' textString assignment runs before any
-        /// handler is attached.
+        /// The null check is needed because the constructors assign textString, fontName, fontSize,
+        /// foreColor and style before any handler is attached.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
